Every Add and HotelBookingLog call appends an entry to the trace's own log file, but nothing in the program can read those entries back. Anyone who wants to know what happened on a trace, for example whether a search or book step failed for a supplier, has to open the file by hand. A line-by-line read also breaks, because entries whose detail is an exception's full text run over several lines. The store should be able to return a trace's entries in order, whole, optionally narrowed to one event type and one supplier. A log that is missing or half-written should not make the read throw.

Today the Logs region only writes. Add and HotelBookingLog each build an element through Record, with root name Audit or BookingLog, and hand it to Append. Append builds the path Logs/Audit/traceid.log, takes LogLock and calls File.AppendAllText with the element written out without formatting plus Environment.NewLine. The XML store has all three directions: SaveXml, FetchHotelXml and IsExist. The log side has no read and no test for existence. A caller that wants the trace's history has to rebuild the path itself and parse the file.

The file's own comments make that parse look easy, and it is not. Append's summary says it appends "one record a line", and that is only true when no text carries a line break. Callers pass ex.ToString() as the detail to Add and to HotelBookingLog. A stack trace has line breaks, and when XElement writes a text node it keeps them as real line breaks instead of turning them into character references. Only attribute values get entitised. So a failed book step writes one BookingLog element that runs over many physical lines. A reader that splits on lines would get fragments that do not parse.

I want a public read method in the Logs region, next to the writers. It takes the trace id, an event type and a supplier, and returns the matching entries as XElement in file order. I return the elements rather than a new record type. Record already decides the shape (Time, TraceId, Event, Supplier and Success attributes, Message and Detail children, and for Add also SupplierCount, ParsedCount, Request and Response), so callers can read whatever they need with the same LINQ to XML the file already uses. A null or empty filter matches everything. Otherwise the Event or Supplier attribute has to equal the filter exactly. Casting an XAttribute to string and comparing with == is an ordinal comparison, which fits values such as EventType.Search.ToString() and "W2M" that callers pass in a fixed spelling.

Writing and reading must agree on the path, the same way SaveXml, FetchHotelXml and IsExist all go through XmlPath. So I move the path into a private LogPath(traceId) and have Append call it. The comment about a null trace id giving ".log" moves with it. Append's behaviour does not change. The path is built outside the lock as before, and the directory creation and the append stay inside it.

To parse, I read the file as an XML fragment and not as lines. An XmlReader with ConformanceLevel.Fragment accepts a series of top-level elements with whitespace between them, which is exactly what appending produces. After MoveToContent, the loop calls XNode.ReadFrom whenever the reader sits on an element. That leaves the reader just past the element's end. On any other node, such as the newline whitespace between records, it calls Read. A multi-line Detail then comes back as one element whose Value holds the whole stack trace. The reader normalises a CRLF inside the text to LF, which does not matter for reading a trace.

Concurrency has two sides. Inside this process I take LogLock around the read, so a read never sees an append from this process half done, and reads are short enough that holding the lock costs little. Other processes are not ordered by that lock, as its comment says. I open the file with a FileStream using FileShare.ReadWrite rather than a File helper, because File.ReadAllText and its relatives open with FileShare.Read. That refuses to open while another process holds the file for writing and would throw IOException. With ReadWrite the read goes ahead, and the worst case is a last entry that is not finished yet.

An unfinished entry makes ReadFrom or Read throw XmlException. I catch that around the loop and keep the entries already collected. That matches the task: a half-written tail should not turn the whole read into an exception. The price is that a damaged entry in the middle of the file, for example after a crash mid-append, hides every entry after it. I accept that, because appends are whole strings and mid-file damage should be rare. The catch has a comment saying what it covers.

A missing log gives an empty list. I check File.Exists inside the lock first. There is still a small window where another process could delete the file between the check and the open, and that would surface as FileNotFoundException. Nothing in this file deletes logs, and probably nothing else in the program does either, so I do not guard against it separately. An empty file gives an empty list too: MoveToContent finds no content, the reader is at EOF and the loop never runs.

Take a concrete case. Suppose Add("abc", "Search", "Credentials Not Found", "", "W2M", false, "", "", 0, 0) has run once. Logs/Audit/abc.log then holds one line with an Audit element carrying Event="Search", Supplier="W2M", Success="false", SupplierCount="0" and ParsedCount="0", plus a Message with the text and empty Detail, Request and Response. Today nothing in the program returns that. After the change, a call with trace "abc", event "Search" and supplier "" returns a list with that one element, and its Message value is "Credentials Not Found". With event "Book" and supplier "W2M" it returns an empty list, and with trace "zzz" it returns an empty list because abc's file is the only one.

Now a second case. HotelBookingLog("abc", "Book", ex.Message, ex.ToString(), "W2M", false) runs after that Search entry. The file now has the Audit line followed by a BookingLog element spread over several physical lines. A split on lines would give one good entry and then pieces that are not XML. The fragment read returns two elements, Audit then BookingLog. The BookingLog's Detail value is the full exception text, and filtering on event "Book" returns only the second.

Two comments become false or incomplete. Append's summary claim of one record per line is already wrong for these callers, and the reader is built around the fact that it is wrong, so I rewrite the summary to say each record ends in a line break and may span several lines. Record's comment about null trace id, event and supplier becoming empty attributes now matters for filtering. An entry written with a null event has Event="", and a non-empty filter can never match it, so I say it is returned only when that filter is empty. The header comment and the class summary also gain a sentence saying entries are read back through the same path.

The change needs System.Xml for XmlReader, XmlReaderSettings, ConformanceLevel, XmlNodeType and XmlException, and System.Collections.Generic for List. Nothing else in the file changes. SaveXml, FetchHotelXml, IsExist, Add, HotelBookingLog, InsertBookingDetail, CopyLogsByTraceId and SerializeError keep their signatures and results. The log format stays as it is, so logs written before this change read back the same way.

Tests should cover several cases. A trace with no log gives an empty list. Entries from Add and HotelBookingLog come back in order, with filters applied separately and together. An exception's ToString as detail comes back whole as one element. A file ending in an unfinished element, made by appending a truncated string by hand, returns the entries before it without throwing.

@@ -2,12 +2,15 @@
  * Keeps the engine's records as plain files under a Logs folder beside the program. The XML store
  * saves a text under a key, reads it back and tests for it, and all three go through XmlPath, so a
  * key written with a folder is found only with that same folder. Add and HotelBookingLog build an
- * entry through Record and Append it to the trace's own log file under one lock.
+ * entry through Record and Append it to the trace's own log file under one lock, and ReadLog reads
+ * that file back as whole entries through the same LogPath.
  * InsertBookingDetail writes one file per booking id. CopyLogsByTraceId then gathers a supplier's
  * stored XML for that trace beside it, in a folder of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Core
@@ -15,7 +18,8 @@
     /// <summary>
     /// The audit and XML store, on plain files under one log folder beside the running program.
     /// Keys such as "W2M/Search/RS_traceid" are relative paths. The last string argument of the
-    /// XML calls names another root folder; empty means the log folder.
+    /// XML calls names another root folder; empty means the log folder. The audit entries of a
+    /// trace are written and read back under Logs/Audit.
     /// </summary>
     public static class Audit
     {
@@ -86,7 +90,9 @@
 
         /// <summary>
         /// A null message or detail leaves an empty element, and a null trace id, event or supplier
-        /// becomes an empty attribute. The extra items follow Detail in the order given.
+        /// becomes an empty attribute. The extra items follow Detail in the order given. ReadLog
+        /// filters on the Event and Supplier attributes set here, so an entry written with a null
+        /// event or supplier is returned only when that filter is empty.
         /// </summary>
         private static XElement Record(string name, string traceId, string eventType, string message, string detail, string supplier, bool success, params object[] more)
         {
@@ -96,17 +102,76 @@
         }
 
         /// <summary>
-        /// Appends one record a line to Logs/Audit/traceid.log.
+        /// Appends one record, ending in a line break, to Logs/Audit/traceid.log. Line breaks inside
+        /// a text, such as an exception's ToString given as detail, stay line breaks, so one record
+        /// may span several lines.
         /// </summary>
         private static void Append(string traceId, XElement record)
         {
-            // A null trace id makes the file name ".log".
-            string path = Path.Combine(LogFolder, "Audit", traceId + ".log");
+            string path = LogPath(traceId);
             lock (LogLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.AppendAllText(path, record.ToString(SaveOptions.DisableFormatting) + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Reads back the entries that Add and HotelBookingLog appended for the trace, oldest first.
+        /// A null or empty eventType or supplier matches every entry; otherwise the Event or
+        /// Supplier attribute must equal it exactly. A missing log gives an empty list. An entry
+        /// that is not whole, such as one another process is still appending, ends the read, and
+        /// the entries before it are returned.
+        /// </summary>
+        public static List<XElement> ReadLog(string traceId, string eventType, string supplier)
+        {
+            string path = LogPath(traceId);
+            List<XElement> entries = new List<XElement>();
+            lock (LogLock)
+            {
+                if (!File.Exists(path))
+                    return entries;
+                // Entries may span several lines, so the file is read as a run of elements rather
+                // than line by line; ReadWrite sharing lets another process keep appending.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+                {
+                    try
+                    {
+                        reader.MoveToContent();
+                        while (!reader.EOF)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                XElement entry = (XElement)XNode.ReadFrom(reader);
+                                if (Matches(entry, eventType, supplier))
+                                    entries.Add(entry);
+                            }
+                            else
+                                reader.Read();
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // The last entry is not whole yet; the entries read before it are kept.
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private static bool Matches(XElement entry, string eventType, string supplier)
+        {
+            return (string.IsNullOrEmpty(eventType) || (string)entry.Attribute("Event") == eventType)
+                && (string.IsNullOrEmpty(supplier) || (string)entry.Attribute("Supplier") == supplier);
+        }
+
+        /// <summary>
+        /// The trace's own log file, Logs/Audit/traceid.log; a null trace id makes the file name ".log".
+        /// </summary>
+        private static string LogPath(string traceId)
+        {
+            return Path.Combine(LogFolder, "Audit", traceId + ".log");
         }
         #endregion
 
